Loading port-to-location rows only works when PortToLocationID, PortID, LocationID and Flags come back as exactly a 32-bit int. If a table, view or procedure supplies one of them as tinyint, smallint or bigint, a strict provider refuses the read and the row cannot be built, although the number itself would fit. These four columns should load from any of those integer widths. A bigint value too large or too small for an int must fail with an overflow error naming the column and the value, never load as a different number. Int columns and nulls must behave as they do now.

Construct reads PortToLocationID, PortID, LocationID and Flags the same way: it finds the ordinal, checks for database null, and calls GetInt32. The comment above those reads states the limit plainly: the typed getters do not convert, so a column must already have the type being asked for. That makes the width of a database column a hard condition for building the entity, even though the entity only needs a number that fits in an int.

The condition is easy to break without anything being wrong with the data. Flags is a natural candidate for a tinyint or smallint, and an id can turn into a bigint when a view or procedure casts it. With a strict provider such as SqlClient, GetInt32 on any of these throws InvalidCastException. PortToLocationRepository hands this factory to its Find call, so one column of another width probably makes the whole lookup fail, not just one property.

The shortest remedy would be Convert.ToInt32 over GetValue, but I don't want it here. It accepts far more than integers: the string "12" would become 12 and a decimal 2.5 would be rounded to 2, so a badly mapped column would load quietly instead of being noticed. I prefer to ask the reader for the field type and then use the matching typed getter. GetByte and GetInt16 results widen to int without loss, so those two cases need no further care.

Bigint is the one width that can hold something an int cannot. A bare cast in C# is normally unchecked and would keep only the low 32 bits, which for an id means pointing at some other record. So I compare the long against int.MinValue and int.MaxValue first and throw OverflowException when it lies outside. I could let a checked cast do this, but its message would not say which column was at fault. With several ids in one row, the name and the value are what someone needs, and GetName supplies the first.

Take a row whose PortID is a smallint holding 12. Today the null check passes, GetInt32 is called, and SqlClient throws InvalidCastException. With the new read the field type is Int16, GetInt16 returns 12, and PortID becomes 12. Now take a LocationID that is a bigint holding 3000000000. Today that is the same cast failure; afterwards it is an OverflowException reading "Column 'LocationID' holds 3000000000, which does not fit in an int." A bigint holding 7 simply gives 7.

An int column must see no difference, so the default branch still calls GetInt32. Every type outside the three extra widths takes that branch too, which leaves a string or decimal column to whatever the provider does with GetInt32 at present. The null checks stay in Construct ahead of the new read, so a null column still leaves its property untouched and never reaches the type switch. GetOrdinal is also still called for every column, so a missing name fails as before. One subtle difference remains: a lenient provider that reports Int64 and silently narrows in GetInt32 would now raise the overflow error for an out-of-range value, which is the outcome we want.

I keep the helper private to this factory and limited to the integer columns. The date and text columns raise different questions, such as time zones and formats, and widening them has no equally safe answer. The comment in Construct has to change, because it says every column must already match its getter; that remains true only of the datetime and string ones. The file header should mention the accepted widths, and the documentation of Construct should name the new exception, since a caller can now meet it.

A test can use a DataTable reader with typed columns. It should cover each of the four properties with byte, short, int and long columns, check that int.MinValue and int.MaxValue held in a long column load intact, and check that one step beyond either bound throws OverflowException with the column name in its message. A null in a bigint column should leave the property as a new PortToLocation has it, and a string column holding "12" should still be refused by that reader, which pins down that the wider reading stops at integers.

@@ -3,6 +3,8 @@
  * columns it looks up the ordinal by name, then either skips the column when its value is database
  * null or reads it with a typed getter. A null column therefore leaves its property at whatever a
  * new PortToLocation holds.
+ * The four integer columns may come back as tinyint, smallint, int or bigint. A bigint value that
+ * does not fit in an int is refused, never cut down.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -16,32 +18,36 @@
         /// </summary>
         /// <param name="reader">IDataReader that will be used to retrieve all the values.</param>
         /// <returns>Returns a PortToLocation object.</returns>
+        /// <exception cref="System.OverflowException">
+        /// An integer column holds a value outside the range of int.
+        /// </exception>
         public PortToLocation Construct(System.Data.IDataReader reader)
         {
             PortToLocation portToLocation = new PortToLocation();
 
             // GetOrdinal is called for every column even when the value turns out to be null, so
-            // the result set must contain all eight names. The typed getters do not convert, so
-            // each column must already be int, datetime or string as read here.
+            // the result set must contain all eight names. The integer columns may have any width
+            // that ReadInteger accepts. The other typed getters do not convert, so those columns
+            // must already be datetime or string as read here.
             int ordinalOfPortToLocationIDField = reader.GetOrdinal("PortToLocationID");
             if (!reader.IsDBNull(ordinalOfPortToLocationIDField))
             {
-                portToLocation.PortToLocationID = reader.GetInt32(ordinalOfPortToLocationIDField);
+                portToLocation.PortToLocationID = ReadInteger(reader, ordinalOfPortToLocationIDField);
             }
             int ordinalOfPortIDField = reader.GetOrdinal("PortID");
             if (!reader.IsDBNull(ordinalOfPortIDField))
             {
-                portToLocation.PortID = reader.GetInt32(ordinalOfPortIDField);
+                portToLocation.PortID = ReadInteger(reader, ordinalOfPortIDField);
             }
             int ordinalOfLocationIDField = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinalOfLocationIDField))
             {
-                portToLocation.LocationID = reader.GetInt32(ordinalOfLocationIDField);
+                portToLocation.LocationID = ReadInteger(reader, ordinalOfLocationIDField);
             }
             int ordinalOfFlagsField = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinalOfFlagsField))
             {
-                portToLocation.Flags = reader.GetInt32(ordinalOfFlagsField);
+                portToLocation.Flags = ReadInteger(reader, ordinalOfFlagsField);
             }
             int ordinalOfCreatedOnField = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinalOfCreatedOnField))
@@ -67,5 +73,31 @@
             // the caller.
             return portToLocation;
         }
+
+        /// <summary>
+        /// Reads a non-null integer column of any supported width as an int.
+        /// </summary>
+        private static int ReadInteger(System.Data.IDataReader reader, int ordinal)
+        {
+            switch (System.Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case System.TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case System.TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case System.TypeCode.Int64:
+                    long value = reader.GetInt64(ordinal);
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new System.OverflowException(string.Format(
+                            "Column '{0}' holds {1}, which does not fit in an int.",
+                            reader.GetName(ordinal), value));
+                    }
+                    return (int)value;
+                default:
+                    // Covers int itself; any other type is left to the provider's own getter.
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 }
